Some descriptions published with the configuration contract mislead client developers. The single screen delta lookup claims to return all deltas, the lookups by delta and by query claim to return one, and the cache clearing text contains raw markup tags. They should be accurate plain text, with operations unchanged.

Each operation except GetEMarketingUrl and GetEmailNumberOfDays carries its description twice: in the XML summary for people reading the source, and in WsdlDocumentation, which is probably what ends up in the service description that client developers read. For the screen delta lookups both copies are wrong in the same way. GetScreenConfigurationDelta says it returns "a json with all deltas for screen", although its name is singular and GetScreenConfigurationDeltas sits directly above it. GetConfigurableScreenDeltasByDelta and GetConfigurableScreenDeltasByQuery have the opposite fault: plural names, but a text promising "a configurablescreen delta". Someone choosing an operation from these texts picks the wrong one or expects the wrong shape.

ClearConfigurationCache has a different cause with the same effect. Its summary uses para tags, which belong in an XML comment, but the tags are also copied into the attribute string. There they are just characters, so a reader gets "config file. <para/>If caching is on" instead of two sentences. I keep the tags in the summary and use ordinary spaces in the attribute. "Cahcing" is misspelled in both copies, so I correct both, along with "incomming" in the two matching lookups.

I considered renaming the operations to fit the texts, but the method names serve as operation names and clients depend on them. Correcting the descriptions leaves the signatures and the OperationContract attributes alone. For the singular lookup I also point to GetScreenConfigurationDeltas, since the two names differ by one letter and are easily confused. The cardinality I describe is inferred from the names, so it still has to be checked against the implementation and the response types.

A caller notices only different documentation text; a client generated again may pick up new comments. A small reflection test could pin that no WsdlDocumentation text on this contract contains "<para/>", and that the description of GetScreenConfigurationDelta says "a single delta" where it now says "all deltas".

@@ -163,30 +163,33 @@
 		GetScreenConfigurationDeltasResponse GetScreenConfigurationDeltas(GetScreenConfigurationDeltasRequest request);
 
 		/// <summary>
-		/// This method will return a json with all deltas for screen
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WsdlDocumentation("This method will return a json with all deltas for screen")]
+		/// This method will return a json with a single delta for screen.
+		/// Use GetScreenConfigurationDeltas to get all deltas for the screen.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract]
+		[WsdlDocumentation("This method will return a json with a single delta for screen. Use GetScreenConfigurationDeltas to get all deltas for the screen.")]
 		GetScreenConfigurationDeltaResponse GetScreenConfigurationDelta(GetScreenConfigurationDeltaRequest request);
 
 		/// <summary>
-		/// This method will return a configurablescreen delta matching the properties received from the incomming delta
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WsdlDocumentation("This method will return a configurablescreen delta matching the properties received from the incomming delta")]
+		/// This method will return the configurablescreen deltas matching the
+		/// properties received from the incoming delta
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract]
+		[WsdlDocumentation("This method will return the configurablescreen deltas matching the properties received from the incoming delta")]
 		GetConfigurableScreenDeltasByDeltaResponse GetConfigurableScreenDeltasByDelta(GetConfigurableScreenDeltasByDeltaRequest request);
 
 		/// <summary>
-		/// This method will return a configurablescreen delta matching the properties received from the incomming query
-		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
-		[OperationContract]
-		[WsdlDocumentation("This method will return a configurablescreen delta matching the properties received from the incomming query")]
+		/// This method will return the configurablescreen deltas matching the
+		/// properties received from the incoming query
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns></returns>
+		[OperationContract]
+		[WsdlDocumentation("This method will return the configurablescreen deltas matching the properties received from the incoming query")]
 		GetConfigurableScreenDeltasByQueryResponse GetConfigurableScreenDeltasByQuery(GetConfigurableScreenDeltasByQueryRequest request);
 
 
@@ -268,7 +271,7 @@
 		/// <summary>
 		/// Configuration XML's may be expensive to build and parse, and are therefore 
 		/// cached to the database. 
-		/// <para/>Cahcing is per application/instance/associate, 
+		/// <para/>Caching is per application/instance/associate, 
 		/// and can be turned off through the config file.
 		/// <para/>
 		/// If caching is on, and the configuration is changed, 
@@ -281,7 +284,7 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		[OperationContract]
-		[WsdlDocumentation("Configuration XML's may be expensive to build and parse, and are therefore cached to the database. <para/>Cahcing is per application/instance/associate, and can be turned off through the config file. <para/>If caching is on, and the configuration is changed, it is necessary to clear the cached configurations from the database, through this call.<para/>Note that changes to the externalapplication table require cache invalidation. SoAdmin will do so automatically.")]
+		[WsdlDocumentation("Configuration XML's may be expensive to build and parse, and are therefore cached to the database. Caching is per application/instance/associate, and can be turned off through the config file. If caching is on, and the configuration is changed, it is necessary to clear the cached configurations from the database, through this call. Note that changes to the externalapplication table require cache invalidation. SoAdmin will do so automatically.")]
 		ClearConfigurationCacheResponse ClearConfigurationCache(ClearConfigurationCacheRequest request);
 
 
